In the third battle tutorial, the rampage bar hitting zero fades the screen to black, refills the bar and fades back in. Every push to zero plays its own sequence, even if one is already playing. Two of them then pull the same overlay in opposite directions, and the bar can be refilled in plain view or refilled twice for one rescue.

Only one rescue should play at a time. A push that arrives during it should still end with a refilled bar, always behind a black screen, and should count as finished only when the whole rescue is over.

OnRampagePushedZero is the whole rescue today: it tweens fadeToBlack to 1 over one second, sets the flee amount back to the beast's aggro, waits half a second, and tweens the overlay to 0 over another second. It keeps no record of being under way. If the bar reaches zero again during those two and a half seconds, a second copy starts from the top, and both copies tween the alpha of the same CanvasGroup.

Take a first push at 0 seconds and a second at 2.0, ignoring whatever time SetAmount itself takes. The first copy is black at 1.0, refills, starts its fade-in at 1.5 and would finish at 2.5. The second starts its tween towards 1 at 2.0, so for half a second one tween lowers the alpha while another raises it, and the screen shows whichever writes last in a frame. With the second push at 0.4 instead, the first copy refills at 1.0 and the second at 1.4, so anything that moved the bar in between is wiped. The second copy then starts its own fade-in at 1.9, on top of the one already running since 1.5.

The simplest cure is to ignore pushes while a sequence plays, but that is wrong here. A push during the pause or the fade-in comes after the refill, so dropping it leaves the bar at zero with nobody to mend it, and the tutorial promises no defeat state. The handler also returns a Task, which the flee resource probably awaits before carrying on. A handler that returns at once would let that code continue with an empty bar, so a late push needs to wait for a real refill.

So I separate the request from the sequence. The handler sets rampageNeedsReset, starts RescueRampage only if none is playing, and returns the task held in rampageRescue. A joining push therefore gets the same task and finishes when the rescue does. Checking IsCompleted rather than clearing the field at the end means a rescue that failed doesn't block the next one: a faulted task counts as completed, and the next push starts afresh.

Within the sequence, the flag decides how many refills are needed. While the screen is black, the loop clears the flag, refills and pauses, then looks again. The clearing has to come before SetAmount; done afterwards, it would erase a push that landed during the refill. A push during the fade-in can't be mended on the spot without the player seeing it, so the fade-in finishes and RescueRampage runs once more inside the same task.

With those rules, the push at 0.4 finds the flag already set: there is one refill at 1.0 and the screen is clear at 2.5. A push at 1.2, during the pause, causes a second refill at 1.5 while still black, and the screen clears at 3.0. The push at 2.0 lets the fade-in end at 2.5, goes black by 3.5, refills, and clears at 5.0. Under the present code that last copy would refill at 3.0 and finish at 4.5, so the wait is half a second longer. I considered killing the fade-in tween to save it, but I'd have to check how WaitForTween treats a killed tween, and a wait that never returns would be far worse than a short delay.

The loop relies on aggro being above zero. If a beast had zero there, a refill would probably raise the event again and the rescue would never end; the present handler would probably keep retriggering as well, so I add no special case. A lone push keeps its timing: one second to black, half a second of pause, one second back. The host side fetches phase2 and phase4 from this controller by name, so I only put private fields after phase4 and rename nothing.

A test should pin the number of refills and the overlay's direction. One push gives one refill. A second push during the first fade still gives one. A push during the pause gives two, with the alpha at 1 for both. A push during the fade-in gives two, with the second only after the overlay is black again. In each case both returned tasks should complete together, and a push after that should start a new rescue.

@@ -21,6 +21,11 @@
         private Tutorial3Phase3 phase3;
         [SerializeField]
         private Tutorial3Phase4 phase4;
+
+        // The rescue now playing, or the last one that ended; null until the bar first hits zero
+        private Task rampageRescue;
+        // True from the moment the bar hits zero until a rescue starts to refill it
+        private bool rampageNeedsReset;
 
         public override bool shouldShowScoringScreen => false;
 
@@ -49,25 +54,51 @@
 
         /// <summary>
         /// Fires when the rampage bar is pushed to zero.
-        /// Fades to black, resets it to aggro, waits a beat, then fades back in (no defeat state).
+        /// Starts a rescue, or joins the one already playing so that only one sequence drives the fade.
+        /// The returned task ends when that rescue does.
         /// </summary>
-        private async Task OnRampagePushedZero(ResourceChangeRecord record)
+        private Task OnRampagePushedZero(ResourceChangeRecord record)
+        {
+            rampageNeedsReset = true;
+
+            if (rampageRescue == null || rampageRescue.IsCompleted)
+                rampageRescue = RescueRampage();
+
+            return rampageRescue;
+        }
+
+        /// <summary>
+        /// Fades to black, resets rampage to aggro, waits a beat, then fades back in (no defeat state).
+        /// Repeats what is needed if the bar is pushed to zero again along the way.
+        /// </summary>
+        private async Task RescueRampage()
         {
             // Fade screen to black to hide the snap back
             await new WaitForTween(
                 fadeToBlack.DOFade(1f, 1f)
             );
 
-            // Reset rampage to its starting value instead of letting it die
-            await FightManager.I.flee.SetAmount(FightManager.I.beast.stats.aggro);
+            // Stay black until no push is left to mend, so the player never sees the refill
+            while (rampageNeedsReset)
+            {
+                // Clear this first: a push during the refill has to ask for another pass
+                rampageNeedsReset = false;
 
-            // Brief pause so the black screen lingers before the fade-in
-            await Await.Seconds(0.5f);
+                // Reset rampage to its starting value instead of letting it die
+                await FightManager.I.flee.SetAmount(FightManager.I.beast.stats.aggro);
+
+                // Brief pause so the black screen lingers before the fade-in
+                await Await.Seconds(0.5f);
+            }
 
             // Fade back in — no defeat state, just continue the tutorial
             await new WaitForTween(
                 fadeToBlack.DOFade(0f, 1f)
             );
+
+            // Pushed to zero during the fade-in: go dark and refill again before the rescue ends
+            if (rampageNeedsReset)
+                await RescueRampage();
         }
     }
 }
